The menu report printed for the "UI" scene shows progress, bests, the character and the sound settings. It says nothing about the interface state that the scene itself builds. When a panel transition or a shop page switch goes wrong, you cannot tell from the output which panel the canvas thinks is current, which panels are open, which shop page is shown, or how the tutorial's "don't show again" toggle is set. The report should include these, just before the closing list of scenes. It also must not fail when it is printed while the menu scene is not loaded.

Afficher writes four lines to Jeu.sortie: level and experience, the challenge number with the four bests, the character with haircut and sound settings, and a fixed list of scene names. Everything in those lines comes from the persistent stat object, from the texts read back through Jeu.Lire, from the object tagged "gym" and from PlayerPrefs. None of it comes from what Construire sets up around the canvas.

That canvas state is where the scene's behaviour lives. Panneaux creates the three panels "principal", "epreuves" and "reglages", gives Menu_Manger its starting CurrentMenu, and lets the engine drive each Animator from the panel's IsOpen. Boutique gives Custo its CurrentMenu, the "persos" page, while "coiffures" starts inactive. The didacticiel carries a tutoriel whose affiche is the "nepasmontrer" toggle. When a panel or page misbehaves, the output gives no way to tell what those components currently hold.

I add two report lines, inserted just before the scenes line so that line stays last. The first gives the name of Menu_Manger's CurrentMenu and the names of every panel whose IsOpen is true, or "none". The second gives the name of Custo's CurrentMenu page and the state of the tutorial's don't-show toggle.

Afficher is not only reached from the menu scene. The scene driver calls Menu.Afficher when no scene is given, and the stat object survives scene changes. So the new lines must not assume that the canvas, the shop or the didacticiel exist. I add a small helper, Trouver, that finds an object by name and returns its component, or null. The report then falls back to "none" with the same implicit-bool test the file already uses for the "gym" character. The open-panel helper, Ouverts, skips any panel it cannot find and treats it as closed. "reglages" carries dontdestroy, so it probably survives outside the menu, and the report may still list it as open there. That is accurate rather than a bug.

The three panel names now appear in two places: the loop in Panneaux that builds the panels, and the new helper that looks them up. I move them into one static readonly array, volets, which both use. The order stays principal, epreuves, reglages. The list built in Panneaux therefore keeps panneaux[0] as "principal", and Menu_Manger still starts from it.

I considered showing which shop page and which tutorial page are active by checking each page object. The file only ever sets active states and never reads them, so I report the pages through the CurrentMenu fields the file itself assigns. Those fields are exactly what Custo and Menu_Manger act on. I also leave Construire and Salle silent. Writing to Jeu.sortie while building a scene would mix construction with display.

For example, right after Construire the canvas's CurrentMenu is the "principal" panel, and Custo's is the "persos" page. The toggle is freshly added, so it is probably off, and IsOpen is probably set on the principal panel once the manager starts. Today the output then goes straight from the character line to "scenes: ...". With the change, two lines come first: "panels: current principal, open principal" and "shop page persos; tutorial don't show again off". The open list depends on what Menu_Manger has done by then. If Afficher runs with no menu scene loaded, the lines read "panels: current none, open none" (or "open reglages" if the surviving settings panel is open) and "shop page none; tutorial none". Before the change, those lines do not exist at all.

A caller reading the menu output sees two more lines before the scenes line; every existing line keeps its text and order. A test should pin down three things: the two new lines after a fresh Construire, that the scenes line is still last, and that Afficher still prints without throwing when the canvas is absent. The existing preview-position test is untouched, since spawnmenu and apercu do not change.

@@ -9,6 +9,9 @@
 {
     // Where spawnmenu puts the preview.
     public static readonly Vector3 apercu = new Vector3(-8.85f, 18.6f, -43.4f);
+
+    // The panels the canvas opens one at a time, in order: the first is where Menu_Manger starts.
+    static readonly string[] volets = { "principal", "epreuves", "reglages" };
 
     public static void Construire()
     {
@@ -87,7 +90,7 @@
     {
         GameObject canvas = Jeu.Objet("canvas");
         List<Ui_Menu> panneaux = new List<Ui_Menu>();
-        foreach (string n in new[] { "principal", "epreuves", "reglages" })
+        foreach (string n in volets)
         {
             GameObject p = new GameObject(n, typeof(RectTransform), typeof(Animator), typeof(CanvasGroup));
             p.transform.SetParent(canvas.transform, false);
@@ -119,6 +122,25 @@
         return Jeu.Objet(nom, parent).AddComponent<T>();
     }
 
+    // The panels whose IsOpen is set, by name, or "none"; a panel not in the scene counts as closed.
+    static string Ouverts()
+    {
+        List<string> ouverts = new List<string>();
+        foreach (string n in volets)
+        {
+            GameObject p = GameObject.Find(n);
+            if (p && p.GetComponent<Ui_Menu>().IsOpen) ouverts.Add(n);
+        }
+        return ouverts.Count > 0 ? string.Join(", ", ouverts.ToArray()) : "none";
+    }
+
+    // The component T of the object nom, or null when the object is not in the scene.
+    static T Trouver<T>(string nom) where T : Component
+    {
+        GameObject g = GameObject.Find(nom);
+        return g ? g.GetComponent<T>() : null;
+    }
+
     // The pause and the sounds in a play scene: the pause button and the options panel it shows,
     // with the music button's icon; the scene's music, which allumerleson switches.
     public static void Salle()
@@ -133,6 +155,9 @@
         Jeu.Script<allumerleson>(musique, a => { a.sono = sono; a.imge = new[] { new Sprite("muet"), new Sprite("musique") }; a.ima = icone.gameObject; });
     }
 
+    // What the menu shows: progress, bests, the character and sound options, then the current and open
+    // panels, the shop page and the tutorial's don't-show toggle ("none" where the scene lacks them),
+    // and last the scenes.
     public static void Afficher()
     {
         Jeu.Images(1);
@@ -143,6 +168,12 @@
             + ", trampoline " + Jeu.Lire("besttramp") + ", bar " + Jeu.Lire("bestfix"));
         Jeu.sortie.WriteLine("character " + (perso ? perso.name : "none") + ", haircut " + PlayerPrefs.GetInt("coupe")
             + "; music " + (PlayerPrefs.GetInt("musique") == 1 ? "on" : "off") + ", sound " + (PlayerPrefs.GetInt("son") == 1 ? "on" : "off"));
+        Menu_Manger canvas = Trouver<Menu_Manger>("canvas");
+        Custo boutique = Trouver<Custo>("boutique");
+        tutoriel didacticiel = Trouver<tutoriel>("didacticiel");
+        Jeu.sortie.WriteLine("panels: current " + (canvas && canvas.CurrentMenu ? canvas.CurrentMenu.gameObject.name : "none") + ", open " + Ouverts());
+        Jeu.sortie.WriteLine("shop page " + (boutique && boutique.CurrentMenu ? boutique.CurrentMenu.name : "none")
+            + "; tutorial " + (didacticiel ? "don't show again " + (didacticiel.affiche.isOn ? "on" : "off") : "none"));
         Jeu.sortie.WriteLine("scenes: sol, competition, tutosol, saut, trampo, tutotramp, barre");
     }
 }
